Inventory code can look up the location of one item, or the number for one style, but cannot ask the reverse: how many items share a location, or how many styles share a number. Make both counts available so a location can be checked for occupancy without knowing every key.

Both lookups work in one direction only. Each takes a key, returns -1 if its dictionary does not contain it, and otherwise passes the stored entry through `parseInt`. The inventory code uses one with an item ID to get an item location and the other with a style to get a number. With nothing going the other way, a caller who wants to know whether location 3 is taken must already hold every item ID, or walk the dictionary and repeat the parsing.

I return a count, not the matching keys. The lookup for styles transforms its key before use, and the item lookup probably does too, so the stored keys are likely in the transformed form. Handing those out would invite callers to pass them back in and have them transformed a second time. A count avoids that and still answers the occupancy question. I keep one loop per dictionary instead of a shared helper: the style dictionary is enumerated elsewhere with int values, while the item one may hold text, and each loop lets `parseInt` resolve against its own value type.

Suppose the item dictionary holds three entries with the values 3, 3 and 5. Today the only answers are 3, 3 or 5 for a known item, and -1 for an unknown one. With the new method, location 3 gives 2, location 5 gives 1 and location 4 gives 0. An empty dictionary gives 0 for everything. Asking for -1 counts only entries really stored as -1, because an absent key is never enumerated; the comment on the item count says so.

Both counts call `ALRANOR_2fa8c3b7df6e5bbfa80cbc64e040425024867a78` before reading, in case the dictionaries depend on it; whether they do still has to be checked. One difference matters: a lookup parses a single entry, a count parses all of them, so one malformed text entry would probably make the whole count throw. Tests should pin down shared, single, unused and -1 values for both dictionaries, and that the existing lookups return what they did.

@@ -54,6 +54,18 @@
 		return !ALRANOR_9e3a440a4dd378701aa02318b7e79346125f0dee.ContainsKey(key) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_9e3a440a4dd378701aa02318b7e79346125f0dee[key]);
 	}
 
+	/// <summary>
+	/// Number of items stored with the given location. Absent items never count, not even for -1.
+	/// </summary>
+	public static int CountItemsAtLocation(int location)
+	{
+		int count = 0;
+		ALRANOR_2fa8c3b7df6e5bbfa80cbc64e040425024867a78();
+		foreach (var entry in ALRANOR_9e3a440a4dd378701aa02318b7e79346125f0dee)
+			count += UnityScript.Lang.UnityBuiltins.parseInt(entry.Value) == location ? 1 : 0;
+		return count;
+	}
+
 	public static int ALRANOR_fd3f9979c838d01534fab4430ebe5a7ff72ad642(string key)
 	{
 		key = ALRANOR_cdc1b205df3b6ce56ed54dc95a056b0e8a1c8efa(key);
@@ -66,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Same count as for item locations, but over the numbers stored for styles.
+	/// </summary>
+	public static int CountStylesWithNumber(int number)
+	{
+		int count = 0;
+		ALRANOR_2fa8c3b7df6e5bbfa80cbc64e040425024867a78();
+		foreach (var entry in ALRANOR_0346241880ea2dd2d9e9c8dae1f02615d33ac40b)
+			count += UnityScript.Lang.UnityBuiltins.parseInt(entry.Value) == number ? 1 : 0;
+		return count;
+	}
+
+	/// <summary>
 	/// Empty here; because it is virtual, a derived class can supply a body.
 	/// </summary>
 	public virtual void Main()
